Some handle-table tests can pass without the call under test doing its job. A success code left by an earlier call satisfies the check, and the copy test never confirms that its source changed. Make these checks depend on the calls they describe, so regressions show up.

In the test that frees one handle and keeps the others, creating the third value writes `error`, and the read of the second value is then checked with `Assert.Equal(0, error)`. If the create succeeds and leaves 0, that check passes even when `CSAValueGetAsInt` never touches `error`. The read of the third value has no check on its code at all. The copy test has the same flaw: `source` was probably created through the same `error` variable, so the 0 expected after `ValueCopy` may simply be left over.

The copy test also has a gap in its main claim. It sets the source to 6, ignores the result, and expects the copy to read 5. Suppose that set returns 274 and changes nothing: the copy still reads 5 and the test passes, although independence was never exercised. With the result checked, 274 against an expected 0 fails at once. Reading 6 back from the source also catches a set that returns 0 but stores nothing.

For the codes, I put `error` back to -1 before each call whose success is being checked. With a read that returns 2 but leaves `error` alone, today's value is 0 and the check passes; starting from -1, the check sees -1 and fails. Separate variables per call would not help unless they too started at a non-success value, and they would add names for nothing. The creation of the third value gets the same treatment, since its code is currently unchecked.

I also want the copied handle to be non-negative. `ValueCopy` gives -1 for an unknown source, and -1 differs from any valid source, so `Assert.NotEqual` alone would accept a failed copy. The unknown-source case can stay as it is, because 274 cannot be mistaken for a leftover 0. One thing still has to be checked by running the tests: that `ValueCopy` really writes 0 on success. If it does not, the stricter test is right to fail.

@@ -110,12 +110,19 @@
             // Freeing the first handle and creating a third leaves the second's 2 intact, and the
             // third reads back its own 3.
             Assert.Equal(0, Module1.CSAValueFree(first));
+            // error goes back to -1 before each call, so a 0 left by the call before cannot pass
+            // for success.
+            error = -1;
             int third = Module1.CSAValueCreate(&error);
+            Assert.Equal(0, error);
             Module1.CSAValueSetAsInt(third, 0, 3);
 
+            error = -1;
             Assert.Equal(2, Module1.CSAValueGetAsInt(second, 0, &error));
             Assert.Equal(0, error);
+            error = -1;
             Assert.Equal(3, Module1.CSAValueGetAsInt(third, 0, &error));
+            Assert.Equal(0, error);
         }
 
         [Fact]
@@ -139,13 +146,19 @@
             Module1.CSAValueSetAsInt(source, 0, 5);
 
             // ValueCopy makes a new handle with a separate value: setting the source to 6
-            // afterwards leaves the copy at 5.
+            // afterwards leaves the copy at 5. error starts at -1 to show that the copy wrote it.
+            error = -1;
             int copy = Module1.ValueCopy((TagValueCache*)_cache, source, &error);
             Assert.Equal(0, error);
+            Assert.True(copy >= 0);
             Assert.NotEqual(source, copy);
-            Module1.CSAValueSetAsInt(source, 0, 6);
-
+            // The copy staying at 5 proves nothing unless the source really became 6.
+            Assert.Equal(0, Module1.CSAValueSetAsInt(source, 0, 6));
+            Assert.Equal(6, Module1.CSAValueGetAsInt(source, 0, &error));
+
+            error = -1;
             Assert.Equal(5, Module1.CSAValueGetAsInt(copy, 0, &error));
+            Assert.Equal(0, error);
             // An unknown source gives -1 with error 274.
             Assert.Equal(-1, Module1.ValueCopy((TagValueCache*)_cache, source + 1000, &error));
             Assert.Equal(274, error);
